A cue can carry a video for the second screen, but its row in the cue list ignores it. With only a second-screen file loaded, the name and tooltip look as though the cue is empty, loading the file does not switch the video type on, and video can be toggled off while that file is still loaded. Please make the row treat a second-screen video like a first-screen one. The tooltip should also give every media name in full, one per line, because the row shortens them. Automatic summary text must never end up saved as the cue's name.

The row already handles a first-screen video well, but the second screen has been left half connected. Assigning a second-screen file clears the blackout, refreshes the name display and raises DataChanged, so the view is told to redraw. Nothing it redraws has anything new to say, though, because MediaSummary reads AudioFileName, VideoFileName, the timeline audio path and VideoBlackout, and never VideoScreen2FileName. The refresh fires and the operator sees the same text as before.

Take a cue with no audio, no first-screen video, no timeline and no blackout, and "14 Moonrise.mp4" on the second screen. Today the early test in MediaSummary finds everything it knows about empty and returns an empty string. NotesToolTip then falls through to "Enter a note (max 50 characters)". The row looks like a blank cue although it holds a video, which is a bad thing to discover during a show.

With the new lines the same cue gives "▶ S2: 14" as its summary and "▶ S2: 14 Moonrise.mp4" as its tooltip. The marker has to differ from the first-screen one, since two bare numbers next to each other would not say which screen each belongs to. A cue with "12 Sunset.mp4" on the first screen and that file on the second reads "▶ 12 // ▶ S2: 14".

The tooltip needs its own treatment. At present it simply repeats MediaSummary, so hovering over the row reveals nothing the summary does not already hold. That was tolerable with one video, but VideoNum reduces a numbered file to its leading digits, and with two of them the operator is looking at a pair of numbers. The tooltip is the natural place for whole names, and one entry per line keeps long ones readable.

I could build the tooltip in a second getter that repeats the same conditions, but then the next medium added to one list would be easily forgotten in the other, which is much the gap I am closing now. So I let one private method, GetMediaParts, collect the entries in display order, with a flag saying whether names are kept whole. MediaSummary joins the short form with " // " and NotesToolTip joins the full form with line breaks.

For a cue without a second-screen file, MediaSummary has to stay exactly what it is. The order remains blackout, audio, video, timeline, with the new entry sitting directly after the first video. The prefixes and the separator are the same. The early return is no longer needed, because joining an empty list yields an empty string, so a cue with no media still produces what it produces today. The tooltip does change for existing cues, and that is wanted.

The longer summary touches the Notes setter, and this is the part I would most easily miss. The setter cuts the incoming text to 50 characters and then compares it with MediaSummary, so that an automatic summary written back by the view is not stored as a label. The comparison uses the uncut summary. Once the summary is longer than 50 characters the two can never be equal, and the text slips through into Cue.Label.

A concrete case shows it. Audio "ThunderstormDistant.wav" shortens to "♫ ThunderstormDis…", which is 18 characters, and first-screen video "Sunrise over harbour.mp4" becomes "▶ Sunrise over ha…", also 18. With the separator that is 40 characters, and a write-back is correctly ignored. Put "Moon.mp4" on the second screen and the summary gains " // ▶ S2: Moon.mp4", reaching 58. Under the present comparison a write-back of that text would be cut to 50, fail to match, and be saved as the cue's name.

The weakness is not entirely new: blackout, audio, video and timeline together can already pass 50 characters. A second video just makes it much easier to reach. I cut both sides with the same helper, ClipNotes, before comparing them. In the example both become the same 50 characters and the setter returns early. Ordinary names are handled as now: null becomes an empty string, anything up to 50 is kept whole, and longer input loses its tail.

There is one small side effect. If the label is empty and someone deliberately types the first 50 characters of an overlong summary, the setter treats it as automatic text and ignores it. Typing a short summary verbatim is already ignored in the same way, so this is consistent, and I accept it. The limit now appears in the setter, the comparison and the tooltip hint, so I give it a name, MaxNotesLength, and the hint still reads "Enter a note (max 50 characters)".

Next is the active flag. Loading a second-screen file leaves Cue.VideoActive alone, so a cue whose only video is on that screen may have the file and still not count as a video cue. I set the flag when the name is not empty and the flag is off, and raise a change for VideoActive. I write to the cue directly instead of going through the property, because the property consults CanToggleType and fires TypeToggled, and the panel attaches behaviour to both. Loading a file is not the operator pressing a toggle. Passing null or an empty name never switches anything on.

The toggle guard is the mirror image. The VideoActive setter refuses to switch off while VideoFileName holds something, but it does not look at the second screen, so a cue with only a second-screen file can be switched off with the file still attached. I extend the condition to either file. The operator keeps a way out, since the panel calls ClearVideo for its "Video" case; I expect that to drop both file names, and it is worth confirming. With both names blank, toggling off is allowed as before.

Cues already saved with a second-screen file and the video flag off are not corrected on load. Flipping stored flags merely because a row is built would mark a show as changed without anyone touching it, and somebody may have switched the video off on purpose. Such a cue now at least displays the file, and the operator can turn the type on. Nothing about what is stored changes shape either, as the second file name already lives on the cue.

Tests should pin the summary and tooltip for second screen only, both screens, and neither, including the unchanged text for a cue with audio and one video. They should write the 58-character summary back through Notes and check that Cue.Label stays empty and DataChanged is not raised. They should load a second-screen file on an inactive cue and expect VideoActive to be true with a notification, load null and expect no activation, and finally try to switch video off with only the second file present and expect it to stay on.

@@ -12,6 +12,9 @@
 {
     private bool _isEditable;
     private bool _isActive;
+
+    // Longest cue name kept in Cue.Label; anything beyond this is cut off
+    private const int MaxNotesLength = 50;
     
     public CueListItemVm(CueDirector.Models.CompoundCue cue)
     {
@@ -70,9 +73,10 @@
         get => !string.IsNullOrEmpty(Cue.Label) ? Cue.Label : MediaSummary;
         set
         {
-            var newLabel = (value ?? string.Empty).Substring(0, Math.Min(value?.Length ?? 0, 50));
-            // Guard against side-effect writes (e.g. MediaSummary updating Notes during ClearAudio)
-            if (string.IsNullOrEmpty(Cue.Label) && newLabel == MediaSummary) return;
+            var newLabel = ClipNotes(value);
+            // Guard against side-effect writes (e.g. MediaSummary updating Notes during ClearAudio).
+            // The summary can be longer than a label may be, so clip it the same way before comparing.
+            if (string.IsNullOrEmpty(Cue.Label) && newLabel == ClipNotes(MediaSummary)) return;
             // Only write if the value actually changed
             if (Cue.Label == newLabel) return;
             Cue.Label = newLabel;
@@ -82,7 +86,14 @@
         }
     }
 
-    // Truncation/video-number helpers for MediaSummary tooltip
+    // Cuts text to the length allowed for a cue name
+    private static string ClipNotes(string? s)
+    {
+        if (s == null) return string.Empty;
+        return s.Length > MaxNotesLength ? s[..MaxNotesLength] : s;
+    }
+
+    // Truncation/video-number helpers for the one-line MediaSummary
     private static string Trunc(string s) => s.Length > 15 ? s[..15] + "…" : s;
     private static string VideoNum(string s)
     {
@@ -91,31 +102,49 @@
         return end > 0 ? s[..end] : Trunc(s);
     }
 
-    public string MediaSummary
+    /// <summary>
+    /// One entry per medium on this cue, in display order.
+    /// Names are shortened for the row, or kept whole when <paramref name="fullNames"/> is true.
+    /// </summary>
+    private List<string> GetMediaParts(bool fullNames)
+    {
+        string? audio = Cue.AudioFileName;
+        string? video = Cue.VideoFileName;
+        string? video2 = Cue.VideoScreen2FileName;
+        string? timeline = Cue.TimelineActive
+            ? System.IO.Path.GetFileNameWithoutExtension(Cue.TimelineAudioFilePath)
+            : null;
+
+        var parts = new List<string>();
+        if (Cue.VideoBlackout) parts.Add("⬤ Blackout");
+        if (!string.IsNullOrEmpty(audio))
+            parts.Add("♫ " + (fullNames ? audio : Trunc(audio)));
+        if (!string.IsNullOrEmpty(video))
+            parts.Add("▶ " + (fullNames ? video : VideoNum(video)));
+        if (!string.IsNullOrEmpty(video2))
+            parts.Add("▶ S2: " + (fullNames ? video2 : VideoNum(video2)));
+        if (!string.IsNullOrEmpty(timeline))
+            parts.Add("🎵 " + (fullNames ? timeline : Trunc(timeline)));
+
+        return parts;
+    }
+
+    /// <summary>One-line summary of the cue's media with shortened names. Empty when there is none.</summary>
+    public string MediaSummary => string.Join(" // ", GetMediaParts(fullNames: false));
+
+    /// <summary>
+    /// Full media names, one per line. Shows a hint when the cue has no media.
+    /// </summary>
+    public string NotesToolTip
     {
         get
         {
-            string? audio = Cue.AudioFileName;
-            string? video = Cue.VideoFileName;
-            string? timeline = Cue.TimelineActive
-                ? System.IO.Path.GetFileNameWithoutExtension(Cue.TimelineAudioFilePath)
-                : null;
-
-            if (string.IsNullOrEmpty(audio) && string.IsNullOrEmpty(video) &&
-                string.IsNullOrEmpty(timeline) && !Cue.VideoBlackout)
-                return string.Empty;
-
-            var parts = new System.Collections.Generic.List<string>();
-            if (Cue.VideoBlackout) parts.Add("⬤ Blackout");
-            if (!string.IsNullOrEmpty(audio))    parts.Add("♫ " + Trunc(audio));
-            if (!string.IsNullOrEmpty(video))    parts.Add("▶ "  + VideoNum(video));
-            if (!string.IsNullOrEmpty(timeline)) parts.Add("🎵 " + Trunc(timeline));
-
-            return string.Join(" // ", parts);
-        }
-    }
-
-    public string NotesToolTip => MediaSummary is { Length: > 0 } s ? s : "Enter a note (max 50 characters)";
+            var parts = GetMediaParts(fullNames: true);
+            return parts.Count > 0
+                ? string.Join(Environment.NewLine, parts)
+                : $"Enter a note (max {MaxNotesLength} characters)";
+        }
+    }
 
     /// <summary>True when Notes is showing Cue.Label (manual note). False when auto-showing MediaSummary.</summary>
     public bool NotesIsLabel => !string.IsNullOrEmpty(Cue.Label);
@@ -165,6 +194,12 @@
         // because they want video content; blackout should start off.
         Cue.VideoBlackout = false;
         RefreshNotesDisplay();
+        // Auto-enable the type when a file is loaded, same as for the first screen
+        if (!string.IsNullOrEmpty(name) && !Cue.VideoActive)
+        {
+            Cue.VideoActive = true;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VideoActive)));
+        }
         DataChanged?.Invoke();
     }
 
@@ -336,9 +371,10 @@
                 return;
             }
             
-            // Prevent toggling off while a video file is loaded
-            // When no file is loaded, allow toggling off (no mutual exclusion check needed)
-            if (!value && !string.IsNullOrWhiteSpace(Cue.VideoFileName))
+            // Prevent toggling off while a video file is loaded for either screen
+            // When neither screen has a file, allow toggling off (no mutual exclusion check needed)
+            if (!value && (!string.IsNullOrWhiteSpace(Cue.VideoFileName) ||
+                           !string.IsNullOrWhiteSpace(Cue.VideoScreen2FileName)))
             {
                 // Trying to toggle off with a video file loaded - revert UI and don't allow it
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VideoActive)));
